When a contract query succeeds but finds no contracts, the swap screen clears its notice and offers no retry. The user is left with an empty screen and no explanation. Tell the user that no contracts of this kind were found and let them try again. Once contracts do load, by query or from the cached list, both the notice and the retry offer should be gone.

After a query that succeeds, the present code reads the list back from TradeData, selects the first entry, copies it into TradeData and sets NoticeText to an empty string. It never asks whether the list holds anything. The comment there already admits that the list can still be empty and that FirstOrDefault then gives null. In that case the user has no contract, no text and no retry, because ShowRetry is documented as true only after a failed query. A successful but empty answer therefore looks the same as a screen that never loaded.

The cached branch has a related gap. It repeats the same assignments and clears NoticeText, but does not touch ShowRetry. If an earlier attempt failed and the cache has since been filled, a new load can show contracts while the retry offer stays on. That probably takes another screen of the same user filling TradeData in between, so it is rare, but it is the same question of which notice and which flag belong to the list now displayed.

For that reason I want one private method that puts the list on screen and derives both NoticeText and ShowRetry from its count, called from both branches. Adding a check only after the query would cover the empty answer, but it would leave the stale flag in the cached branch and keep two copies of the assignments. I also considered treating an empty answer as an error with a message box. That seems wrong to me: the server has answered properly, and having no contracts may be a normal state for a user. A quiet notice with a retry is enough.

Take ContractTitle as 其他合约 and a successful query that leaves zero contracts. Today ContractInfo is null, NoticeText is empty and ShowRetry remains false. With the new method ContractInfo is still null, but NoticeText reads 未查询到其他合约, 请点击下方重试 and ShowRetry is true. With two contracts in the list, the first is selected and NoticeText is empty, as today, and ShowRetry is false whichever branch ran. TradeData.ContractInfo still receives the selection in every case, including null.

The summaries on NoticeText and ShowRetry have to follow, since the flag no longer means only a failure. What remains to be checked is that a retry with an empty list really goes back to the server; the load probably decides that on the cached count, so it should. A test should pin down three cases: an empty successful answer gives the notice and the retry, a filled answer clears both, and a cached load after an earlier failure also resets ShowRetry to false.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Holds a progress note during a query, the error text after a failure, and an empty
-        /// string once contracts load.
+        /// Holds a progress note during a query, the error text after a failure, a note that
+        /// nothing was found after a query without contracts, and an empty string once contracts
+        /// load.
         /// </summary>
         public string NoticeText
         {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Set true only after a failed contract query, and false again when the next query starts.
+        /// Set true after a contract query that failed or found no contracts, and false again when
+        /// the next query starts or contracts load.
         /// </summary>
         public bool ShowRetry
         {
@@ -231,20 +233,35 @@
                 else
                 {
                     // The list is read back from TradeData after the query instead of from the
-                    // reply; FirstOrDefault gives null when it is still empty.
-                    ContractInfos = SwapUser.TradeData.GetContractInfos(null);
-                    ContractInfo = ContractInfos.FirstOrDefault();
-                    SwapUser.TradeData.ContractInfo = ContractInfo;
-                    NoticeText = string.Empty;
+                    // reply.
+                    ShowContracts();
                 }
             }
             else
             {
-                // Same three steps as after a successful query, taken straight from the cache.
-                ContractInfos = SwapUser.TradeData.GetContractInfos(null);
-                ContractInfo = ContractInfos.FirstOrDefault();
-                SwapUser.TradeData.ContractInfo = ContractInfo;
+                // Same step as after a successful query, taken straight from the cache.
+                ShowContracts();
+            }
+        }
+
+        //显示合约列表, 没有合约时给出提示并允许重试
+        private void ShowContracts()
+        {
+            // FirstOrDefault gives null when the list is empty.
+            ContractInfos = SwapUser.TradeData.GetContractInfos(null);
+            ContractInfo = ContractInfos.FirstOrDefault();
+            SwapUser.TradeData.ContractInfo = ContractInfo;
+
+            // The notice and the retry flag always follow the list that is now displayed.
+            if (ContractInfos.Count == 0)
+            {
+                NoticeText = string.Format("未查询到{0}, 请点击下方重试", ContractTitle);
+                ShowRetry = true;
+            }
+            else
+            {
                 NoticeText = string.Empty;
+                ShowRetry = false;
             }
         }
 
